When a service reply to an SMS, fax, letter or voice send contains an error, the text of that error never survives on the item. It ends up with either "OK" or the bare "KO - 282", depending on whether a job code came back too, so an item can read as sent while the caller is told it failed. An item whose reply reports an error should keep the "KO - 101" result with the service's own text, in all four kinds of send. Job codes, the other results and the value returned to the caller should stay as they are.

All four sends read the service reply in the same two steps, each in its own try block. The first step looks up the Error node and, if it is there, puts "KO - 101 - " plus its text into item.SpeditionResult and raises speditionDataProviderError. The second step looks up the JobCode node and writes item.SpeditionResult again, whatever the first step did. That second write is the whole problem.

The second block has only two ways to end. If the JobCode node exists, the item gets its job code and the result "OK". If it does not, SelectSingleNode returns null, reading InnerText throws, and the catch writes "KO - 282". Both ways assign item.SpeditionResult, so the "KO - 101" value set a moment earlier is always replaced. There is no reply for which the service's error text is still on the item when the reading is done.

Take an SMS reply whose Output holds only an Error node with the text "Invalid sender". Under the present lines the item briefly gets "KO - 101 - Invalid sender", then the missing JobCode turns it into "KO - 282". The flag is true, so the failure is noticed, but the reason is gone. With the new reading the item ends with "KO - 101 - Invalid sender", the flag is still true, and item.JobCode is still not touched.

The other case is worse. Suppose Output holds an Error node with "Number rejected" and a JobCode node with "4711". Today the item ends with job code "4711" and the result "OK", while speditionDataProviderError is true. The item and the flag then say opposite things about one send. Under the new lines the item keeps "4711" but carries "KO - 101 - Number rejected", which agrees with the flag.

This matters beyond the moment of sending. The header comment says that the item goes to the shared SendedDataProvider for recording once the call has returned, and that the returned Result is only OK or a generic KO. So the item is the one place where the specific reason can live. If it is lost there, neither the caller nor whoever looks at the sent items later has a way to learn why the service refused.

The smallest cure would be to swap the two blocks in each method, so that the error is written last. That gives the right values, but it leaves four copies of a rule that depends purely on statement order, and each copy still finds out whether a node exists by letting a null dereference throw into an empty catch. The order is exactly what went wrong here, in every copy alike, so I prefer to state the rule once.

I therefore put the reading into one private method, ReadReply, which takes the loaded document and the name of the reply's root element. It returns the Result for the item and hands back the job code and the error flag through out parameters. The root name has to be an argument because the services differ: SMS replies use SendSMS, fax and letter replies use Send, and voice replies use SendPhone. The rest of each path, Output/Error and Output/JobCode, is the same everywhere.

I considered passing the item itself and letting the method set its properties. That would need a type common to Sms, Fax, Letter and Voice that exposes both JobCode and SpeditionResult, and whether there is one has to be checked elsewhere. Returning values avoids the question: each send assigns its own item, and the shared method knows nothing but XML.

Inside the method the two nodes are fetched first and tested with plain null checks. An Error node decides the result whenever it is present. Failing that, a missing JobCode gives "KO - 282", and only a reply with a JobCode and no Error gives "OK". The flag is true when there is an Error node or no JobCode node, which is precisely when the present pair of blocks raises it. Whatever is derived from the flag is therefore unaffected.

The job code needs some care. Today item.JobCode is assigned only when the node exists, and a reply without one leaves the property at whatever it held before. If I assigned the out value unconditionally, such a reply would overwrite it with null. So ReadReply reports a missing node as null and each send assigns item.JobCode only when the value is not null. An empty JobCode element still gives an empty string, which is assigned and counts as present, as it does now.

An empty Error element deserves a thought as well. Presence is what counts today: InnerText of an empty node is an empty string, nothing throws, and the flag goes up. I keep that. The item then reads "KO - 101 - " with nothing after it, which is thin but consistent with the flag. Treating an empty element as success would change what the flag says, and that is a different decision from the one at hand.

Dropping the try blocks narrows what gets swallowed. The lookups use fixed, well-formed paths, so the only exception they were really catching is the null dereference, which can no longer happen. An exception thrown by a property setter on the item would now come out instead of being turned into "KO - 282", but those are probably plain properties. Loading the reply already happens before these blocks, so a malformed reply fails just as it does now.

Outside this class little should move. WindowsDataAccessProvider creates the provider with its parameterless constructor and sets ResellerWebServiceUrlRoot, and neither is involved. What could notice is code that compares item.SpeditionResult, or the recorded value, with "OK" or "KO - 282" after an error reply. It still has to be checked whether anything does, though the "KO - 101" form is plainly what the present lines mean to store.

A test should pin the four combinations of the two nodes: JobCode alone gives "OK", neither gives "KO - 282", and Error gives "KO - 101 - " plus its text both with and without a JobCode. It should also check that the job code is kept when both nodes are present and that an earlier item.JobCode survives a reply without one. Running the combinations once for each root name guards against a wrong name in one of the sends. The header comment should say that the error takes precedence, since that is now a rule of the class.

@@ -3,7 +3,8 @@
  * under ResellerWebServiceUrlRoot, so that root must be set before any Send. Each request carries
  * the account's username token. Every Send overload follows the same path: default the delivery
  * time, gather recipient data, call the service, then read the returned XML for an Error node and
- * a JobCode node to set the item's JobCode and SpeditionResult. Once the call has returned, the
+ * a JobCode node to set the item's JobCode and SpeditionResult; an Error node decides the result
+ * even when a JobCode came with it. Once the call has returned, the
  * item goes to the shared SendedDataProvider for recording, and the returned Result is OK or a
  * generic KO taken from a per-call error flag. Letters also need sender and recipient XML blocks,
  * which the private helpers build.
@@ -130,33 +131,11 @@
                     // The returned node is reloaded into a document of its own so that the
                     // absolute XPath queries below start from its root element.
                     xmlStatistics.LoadXml(statisticsNode.OuterXml);
-                    // A missing Error node makes SelectSingleNode return null and InnerText throw,
-                    // and the empty catch treats that as no error, so this block works as a
-                    // presence test. When the node is present, its text goes into the item's
-                    // result after the KO - 101 prefix, and the error flag is set.
-                    try
-                    {                        
-                        item.SpeditionResult = new Result("KO - 101 - " + xmlStatistics.SelectSingleNode("/SendSMS/Output/Error").InnerText);
-                        speditionDataProviderError = true;
-                    }
-                    catch (Exception ex1)
-                    {                        
-                    }
-
-                    // Runs after the error test, so a JobCode that is found overwrites the item's
-                    // result with OK, while the returned value still follows the error flag. A
-                    // missing JobCode gives KO - 282 on the item and sets the flag.
-                    try
-                    {
-                        jobCode = xmlStatistics.SelectSingleNode("/SendSMS/Output/JobCode").InnerText;
+                    // The item's result and the error flag come from the same reading of the
+                    // reply. A reply without a JobCode leaves item.JobCode as it was.
+                    item.SpeditionResult = ReadReply(xmlStatistics, "SendSMS", out jobCode, out speditionDataProviderError);
+                    if (jobCode != null)
                         item.JobCode = jobCode;
-                        item.SpeditionResult = new Result("OK");
-                    }
-                    catch (Exception ex2)
-                    {
-                        item.SpeditionResult = new Result("KO - 282");
-						speditionDataProviderError = true;
-                    }
                 }
                 finally
                 {
@@ -214,28 +193,10 @@
                     // Sender.FirstName and HeaderFax to Sender.FaxNumber.
                     XmlNode statisticsNode = wse.Send(numbers, (DateTime)item.DeliveryTime, string.IsNullOrEmpty(item.HeaderName) ? item.Sender.FirstName : item.HeaderName, string.IsNullOrEmpty(item.HeaderFax) ? item.Sender.FaxNumber : item.HeaderFax); 
                     xmlStatistics.LoadXml(statisticsNode.OuterXml);
-                    // The fax reply uses a Send root, hence these XPaths; otherwise it is the same
-                    // presence test as in the SMS overload.
-                    try
-                    {
-                        item.SpeditionResult = new Result("KO - 101 - " + xmlStatistics.SelectSingleNode("/Send/Output/Error").InnerText);
-                        speditionDataProviderError = true;
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-
-                    try
-                    {
-                        jobCode = xmlStatistics.SelectSingleNode("/Send/Output/JobCode").InnerText;
+                    // The fax reply uses a Send root.
+                    item.SpeditionResult = ReadReply(xmlStatistics, "Send", out jobCode, out speditionDataProviderError);
+                    if (jobCode != null)
                         item.JobCode = jobCode;
-                        item.SpeditionResult = new Result("OK");
-                    }
-                    catch (Exception ex2)
-                    {
-                        item.SpeditionResult = new Result("KO - 282");
-                        speditionDataProviderError = true;
-                    }
                 }
                 finally
                 {
@@ -291,28 +252,10 @@
                     // above.
                     XmlNode statisticsNode = wse.Send(senderInfo, recipientsInfo, item.OnlyFrontPrint, item.ColorPrint, item.StampType.ToString(), item.FirstPageText, item.MailMerge, (DateTime)item.DeliveryTime); 
                     xmlStatistics.LoadXml(statisticsNode.OuterXml);
-                    // The same presence test on the Error node as in the SMS overload, here
-                    // against the Send root.
-                    try
-                    {
-                        item.SpeditionResult = new Result("KO - 101 - " + xmlStatistics.SelectSingleNode("/Send/Output/Error").InnerText);
-                        speditionDataProviderError = true;
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-
-                    try
-                    {
-                        jobCode = xmlStatistics.SelectSingleNode("/Send/Output/JobCode").InnerText;
+                    // The letter reply uses a Send root, like the fax reply.
+                    item.SpeditionResult = ReadReply(xmlStatistics, "Send", out jobCode, out speditionDataProviderError);
+                    if (jobCode != null)
                         item.JobCode = jobCode;
-                        item.SpeditionResult = new Result("OK");
-                    }
-                    catch (Exception ex2)
-                    {
-                        item.SpeditionResult = new Result("KO - 282");
-                        speditionDataProviderError = true;
-                    }
                 }
                 finally
                 {
@@ -373,26 +316,9 @@
                     XmlNode statisticsNode = wse.Send(numbers, item.TextToSpeechMessage, true, (DateTime)item.DeliveryTime);
                     xmlStatistics.LoadXml(statisticsNode.OuterXml);
                     // Replies from this service use a SendPhone root.
-                    try
-                    {
-                        item.SpeditionResult = new Result("KO - 101 - " + xmlStatistics.SelectSingleNode("/SendPhone/Output/Error").InnerText);
-                        speditionDataProviderError = true;
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-
-                    try
-                    {
-                        jobCode = xmlStatistics.SelectSingleNode("/SendPhone/Output/JobCode").InnerText;
+                    item.SpeditionResult = ReadReply(xmlStatistics, "SendPhone", out jobCode, out speditionDataProviderError);
+                    if (jobCode != null)
                         item.JobCode = jobCode;
-                        item.SpeditionResult = new Result("OK");
-                    }
-                    catch (Exception ex2)
-                    {
-                        item.SpeditionResult = new Result("KO - 282");
-                        speditionDataProviderError = true;
-                    }
                 }
                 finally
                 {
@@ -410,6 +336,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Turns a service reply into the result kept on the item. An Error node always gives
+        /// KO - 101 followed by its text, a reply with neither node gives KO - 282, and only a
+        /// JobCode without an Error gives OK. jobCode is null when the reply has no JobCode node.
+        /// </summary>
+        private Result ReadReply(XmlDocument reply, string rootName, out string jobCode, out bool isError)
+        {
+            XmlNode errorNode = reply.SelectSingleNode("/" + rootName + "/Output/Error");
+            XmlNode jobCodeNode = reply.SelectSingleNode("/" + rootName + "/Output/JobCode");
+            jobCode = (jobCodeNode == null) ? null : jobCodeNode.InnerText;
+            isError = (errorNode != null || jobCodeNode == null);
+
+            if (errorNode != null)
+                return new Result("KO - 101 - " + errorNode.InnerText);
+            if (jobCodeNode == null)
+                return new Result("KO - 282");
+            return new Result("OK");
+        }
         /// <summary>
         /// Returns IsJITTrackingEnabled from the first DebuggableAttribute found on the executing
         /// assembly, or false when the assembly carries none.
